Attribute lookups in the XML helper cannot deal with namespaces. Reading node text accepts a namespace manager, but reading an attribute does not. A path with a namespace prefix therefore fails outright. An attribute that sits in a namespace can only be found if the caller knows the exact prefix the document happens to use. Documents that use a default namespace or their own prefixes cannot be read safely.

Attribute lookups should resolve prefixes through a caller-supplied namespace manager, both in the path and in the attribute name. They should keep returning an empty string when nothing matches. Existing calls must behave exactly as they do today.

Today the helper has four namespace-blind lookups and one namespace-aware one. `GetSafeNodeString(XmlNode, String, XmlNamespaceManager)` passes the manager to `SelectSingleNode`, so prefixed paths work for node text. Both `GetSafeAttributeString` overloads do not. The document overload calls `doc.SelectSingleNode(path)` with no manager, and both overloads then read `node.Attributes[attrName]`. That indexer matches the qualified name exactly as it is written in the document.

This causes two separate failures. First, any path with a prefix throws, because XPath cannot resolve the prefix without a manager. With a document like `<r xmlns="urn:x"><item Type="credit"/></r>`, no unprefixed path reaches `item` at all. A caller has to use the node-string overload with a manager to find the element, and then pick the attribute off the node by hand. Second, a namespaced attribute is found only under its literal prefix. Take `<item a:Type="credit" xmlns:a="urn:x"/>`. Reading "a:Type" returns "credit" today, but reading "t:Type" with a manager that maps "t" to "urn:x" returns String.Empty. The caller's prefix is arbitrary, and the document's prefix may change without the meaning changing.

I want the attribute side to mirror what the node-string side already does. I will add an overload taking a node, a path, an attribute name and a manager, which selects with `SelectSingleNode(path, xnsm)` and then reads the attribute. I will also add an overload taking a node, an attribute name and a manager, for callers who already hold the element. The path overload takes an `XmlNode` rather than an `XmlDocument`, like the existing namespace-aware node-string overload, so it serves documents and sub-nodes alike.

The attribute name itself needs namespace resolution, not just the path. I will put that in one private helper, `FindAttribute`. When a manager is given and the name has a prefix before a colon, it splits off the prefix and looks up its URI with `LookupNamespace`. It then uses the `Attributes[localName, namespaceUri]` indexer, which matches by local name and namespace regardless of the document's prefix. An unprefixed name, or a call without a manager, falls back to `node.Attributes[attrName]`, which is the current lookup.

One alternative would be to build an XPath such as `@t:Type` and select it through the manager. That would work, but it turns the attribute name into XPath syntax. A name containing characters that are meaningful to XPath would then behave differently from the plain indexer the file uses today. The direct indexer keeps the name a name.

A prefix the manager does not know is a choice point. `SelectSingleNode` throws for an unknown prefix in a path. For the attribute name I return null, so the caller gets String.Empty. An attribute in an unmapped namespace cannot match anything, and the stated contract of this family is that "missing" reads as an empty string. I will document that decision in the helper's comment. A leading colon, where `IndexOf` returns 0, is treated as unprefixed, so the name is looked up literally as before.

Existing behaviour must not move. The two-argument node overload, used as `GetSafeAttributeString(item, "Type")` for transaction types, will delegate to the new three-argument overload with a null manager. It still returns String.Empty for a null node and otherwise reads `node.Attributes[attrName]`, as it does now. The document overload keeps its unmanaged `SelectSingleNode(path)` and then delegates the same way. I deliberately do not route it through the new path overload with a null manager, so no XPath compilation behaviour changes. The `xnsm == null` check in the helper comes before any string work on `attrName`. That way a call without a manager reaches exactly the indexer call it reaches today, even for odd names. Non-element nodes whose `Attributes` is null still throw as before; the new overloads behave the same and do not quietly change that.

On overload resolution, the new three-argument signature is (XmlNode, String, XmlNamespaceManager) and the existing one is (XmlDocument, String, String). A call with a string third argument can only bind to the existing overload. A call passing an `XmlDocument` with a null literal still prefers the document overload, because its first parameter is the better match and neither is better on the third. My internal delegations pass a node typed as `XmlNode` with null, which binds only to the new overload. No current caller becomes ambiguous.

Taking `<item a:Type="credit" xmlns:a="urn:x"/>` as the selected node and a manager mapping "t" to "urn:x": reading "t:Type" with the manager gives "credit", while without the manager it still gives String.Empty. Reading "a:Type" without a manager still gives "credit" through the qualified-name indexer. For `<r xmlns="urn:x"><item Type="credit"/></r>` with "t" mapped to "urn:x", the path "/t:r/t:item" with attribute "Type" gives "credit". The unprefixed name matches the no-namespace attribute, since unprefixed attributes are not in the default namespace. That is exactly why the helper leaves unprefixed names alone.

Tests should cover several cases:
- A prefixed attribute read through a different prefix than the document uses.
- A default-namespace document reached by a prefixed path.
- An unknown attribute prefix returning String.Empty.
- A missing node through the path overload returning String.Empty.
- The unchanged results of both old overloads on plain and literally prefixed attributes.

The file header will also say that prefixes are resolved through a manager when one is supplied.

@@ -2,6 +2,8 @@
  * Formats an XmlDocument as indented text by writing it into a memory stream and reading it back,
  * and reads node text or attribute values by XPath. The lookups return String.Empty instead of
  * null when the node or attribute is missing, so callers can use the result directly.
+ * Overloads taking an XmlNamespaceManager resolve prefixes in the path and, for attributes,
+ * in the attribute name, so namespaced documents can be read regardless of the prefixes they use.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
             StreamReader reader = new StreamReader(stm, encoding ?? System.Text.Encoding.UTF8);
             return reader.ReadToEnd();
         }
+        // Resolves attrName on node. With a manager, a prefixed name such as "t:Type" is matched by
+        // local name and the namespace URI the manager maps the prefix to, so the prefix written in
+        // the document does not matter. Without a manager, or for an unprefixed name, the lookup is
+        // by qualified name exactly as the attribute is written in the document.
+        private static XmlAttribute FindAttribute(XmlNode node, String attrName, XmlNamespaceManager xnsm)
+        {
+            if (xnsm == null)
+                return node.Attributes[attrName];
+
+            int colon = attrName.IndexOf(':');
+            if (colon <= 0)
+                return node.Attributes[attrName];
+
+            String prefix = attrName.Substring(0, colon);
+            String localName = attrName.Substring(colon + 1);
+            String namespaceUri = xnsm.LookupNamespace(prefix);
+
+            // An unknown prefix cannot match any attribute, so it counts as a missing attribute.
+            if (namespaceUri == null)
+                return null;
+
+            return node.Attributes[localName, namespaceUri];
+        }
+
         #region Get-Safe Xml Functions
         public static String GetSafeNodeString(XmlDocument doc, String path)
         {
@@ -73,19 +99,35 @@
             node = doc.SelectSingleNode(path);
 
             // A missing node or a missing attribute both give String.Empty.
-            if (node == null || node.Attributes[attrName] == null)
-                return String.Empty;
-            else
-                return node.Attributes[attrName].Value;
+            return GetSafeAttributeString(node, attrName, null);
+        }
+
+        public static String GetSafeAttributeString(XmlNode node, String path, String attrName, XmlNamespaceManager xnsm)
+        {
+            XmlNode subnode;
+            // The manager resolves namespace prefixes both in path and in attrName.
+            subnode = node.SelectSingleNode(path, xnsm);
+
+            return GetSafeAttributeString(subnode, attrName, xnsm);
         }
 
         public static String GetSafeAttributeString(XmlNode node, String attrName)
         {
             // A null node gives String.Empty instead of throwing.
-            if (node == null || node.Attributes[attrName] == null)
+            return GetSafeAttributeString(node, attrName, null);
+        }
+
+        public static String GetSafeAttributeString(XmlNode node, String attrName, XmlNamespaceManager xnsm)
+        {
+            // A null node or a missing attribute both give String.Empty.
+            if (node == null)
+                return String.Empty;
+
+            XmlAttribute attr = FindAttribute(node, attrName, xnsm);
+            if (attr == null)
                 return String.Empty;
             else
-                return node.Attributes[attrName].Value;
+                return attr.Value;
         }
         #endregion
     }
